IsReadOnlyPropertyDescriptor accepts any property descriptor, including one that is already a read-only wrapper. Every value, name or attribute read then passes through each layer before it reaches the real descriptor, and each new wrapper also allocates its own empty attribute array. Property grids read these members constantly and the type descriptors build wrappers freely, so the cost should stay flat. Reads through a property wrapped several times should cost no more than through one wrapped once, and constructing a wrapper should allocate no array. Results must stay the same, and WrappedPropertyDescriptor must still return exactly the descriptor that was passed in.

IsReadOnlyPropertyDescriptor keeps the descriptor it is given in mDescriptor, and every forwarding override calls straight into that field. With an ordinary descriptor underneath, that is one extra virtual call per member, which is the fair price of a wrapper. The constructor takes any PropertyDescriptor, however, and does not look at what it receives. If the argument is another IsReadOnlyPropertyDescriptor, the new object forwards to a forwarder, and the price grows with each layer.

This is not a far-fetched input. InPortTypeDescriptor, MetaInPort, ParameterPort, SafetyApplicationBaseTypeDescriptor and several others all construct these wrappers while filling property collections. Type descriptors of this sort probably build on one another, so a collection that one of them has made read-only can be handed to the next and wrapped again. Whether that happens for a given element still has to be checked, but nothing in the constructor prevents it, and the wrapper is the one place that can make it harmless for all callers.

The members involved are the ones a property grid reads most. Name, DisplayName, Category, Description, IsBrowsable, Attributes, Converter and GetValue are all asked for whenever a selection is displayed, and some of them again on refresh. Equals and GetHashCode also go through the chain, so comparing descriptors or using them as keys pays for each layer as well. No single call is expensive, but the multiplication is pure waste, because the intermediate layers add nothing to the answer.

Take a descriptor D, wrapped as W1 and then again as W2. At present W2.DisplayName calls W1.DisplayName, which calls D.DisplayName: two forwards before any work is done. With a third wrapper it is three, and so on. After the change W2 holds D as its forwarding target, so W2.DisplayName calls D.DisplayName directly and W3 does the same. The string that comes back is the one D returns in every case.

The way to get there is to resolve the target once, in the constructor. If the incoming descriptor is a read-only wrapper, I take that wrapper's own target; otherwise the target is the descriptor itself. No loop is needed, because each wrapper has already resolved its target when it was built. W3 looks only at W2, finds D there, and is finished. The construction cost is one type comparison and one field read, and every later call benefits.

I considered simply storing the innermost descriptor in mDescriptor and leaving the overrides as they are. That is a smaller change, but WrappedPropertyDescriptor returns mDescriptor, so for W2 it would start to return D where today it returns W1. A caller that peels off one layer at a time would notice. I therefore keep mDescriptor for what was passed in, add mTarget for forwarding, and let the overrides read the second field. Two names for two roles also makes it hard to confuse them later.

Remembering the results of DisplayName, Category and the like inside the wrapper would save more calls still, but I do not want it. These values belong to the wrapped descriptor, and I have no guarantee that they are constant for the lifetime of a wrapper. Stored copies could go stale, whereas a shorter route to the same descriptor always gives the current answer. The gain I am after comes from removing redundant hops, not from holding on to results.

The class is not sealed, so a derived wrapper could exist that overrides something further. Skipping such a layer would lose its behaviour. For that reason I compare the runtime type exactly with IsReadOnlyPropertyDescriptor and do not use a plain type test. Only a layer known to forward everything is bypassed; a derived one remains the target and is called as before. I know of no derived class, but the exact check costs nothing and makes the shortcut safe without that assumption.

For the plain wrapper the shortcut is equivalent member by member. W1 passes its arguments through unchanged in GetValue, SetValue, ResetValue, AddValueChanged and RemoveValueChanged, so D sees the same component, value and handler whether or not W1 is in between. Equals ends in D.Equals(obj) with the same obj, and GetHashCode ends in D's hash code, so hashed collections behave as they do now. IsReadOnly returns true on its own and does not consult either field.

Construction has a small cost of its own. The constructor passes a fresh zero-length Attribute array to the base class each time, although the Attributes override never exposes it. With wrappers created per property inside loops, that is one needless allocation each. A single static empty array does the same job, and sharing it is safe because an array of length zero has no element anyone could alter. It also roughly balances the one extra reference that each wrapper now carries for its target.

A null argument needs no new handling. The base constructor call evaluates descriptor.Name before the body runs, so null fails there today and still fails there, ahead of the type comparison. The comments need more attention: the header says that members forward to the wrapped descriptor, and the field comment says that all forwarding overrides read mDescriptor. Both would be wrong for a nested wrapper, so I bring them in line with the two roles.

A test should use a small counting descriptor as D and wrap it twice. Reading DisplayName on the outer wrapper should reach D once and return D's text, WrappedPropertyDescriptor on the outer wrapper should be the inner wrapper by reference, and IsReadOnly should be true on both. It should also check that SetValue arrives at D with the same component and value. A derived wrapper that overrides one member, wrapped again, should still have its override called. That last case guards the exact type check against being loosened later.

@@ -3,7 +3,8 @@
  * dictionary takes its polynomial, initial value and encoding from the caller. The accumulator
  * always uses the polynomial from ModelAndDiagramCrcSettings. IsReadOnlyPropertyDescriptor wraps
  * an existing property descriptor and reports IsReadOnly as true. Every other member it overrides
- * forwards to the wrapped descriptor, including SetValue, Equals and GetHashCode.
+ * forwards to the wrapped descriptor, including SetValue, Equals and GetHashCode. Plain read-only
+ * wrappers in between are skipped, so wrapping a property repeatedly does not slow it down.
  */
 using System;
 using System.ComponentModel;
@@ -44,18 +45,35 @@
     internal class IsReadOnlyPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// This is the wrapped descriptor. It is set once in the constructor, and all forwarding
-        /// overrides read it.
+        /// This is the descriptor that was passed to the constructor. Only
+        /// WrappedPropertyDescriptor reads it, so callers get back exactly what they wrapped.
         /// </summary>
         private readonly PropertyDescriptor mDescriptor;
+
+        /// <summary>
+        /// All forwarding overrides read this descriptor. It is the same as mDescriptor unless that
+        /// one is itself a plain read-only wrapper. In that case it is the target of that wrapper,
+        /// so a call takes a single hop however often the property was wrapped.
+        /// </summary>
+        private readonly PropertyDescriptor mTarget;
+
+        /// <summary>
+        /// Every wrapper hands this empty array to the base constructor, so none allocates its own.
+        /// </summary>
+        private static readonly Attribute[] mNoAttributes = new Attribute[0];
 
         /// <summary>
         /// The name and an empty attribute array satisfy the base constructor. The Attributes
         /// override below returns the wrapped descriptor's attributes instead of that empty set.
         /// </summary>
-        public IsReadOnlyPropertyDescriptor(PropertyDescriptor descriptor) : base(descriptor.Name, new Attribute[0])
+        public IsReadOnlyPropertyDescriptor(PropertyDescriptor descriptor) : base(descriptor.Name, mNoAttributes)
         {
             mDescriptor = descriptor;
+
+            // Compare the exact type: a derived wrapper may override more and must not be skipped.
+            mTarget = descriptor.GetType() == typeof(IsReadOnlyPropertyDescriptor)
+                ? ((IsReadOnlyPropertyDescriptor)descriptor).mTarget
+                : descriptor;
         }
 
         public PropertyDescriptor WrappedPropertyDescriptor => mDescriptor;
@@ -68,17 +86,17 @@
 
         public override void AddValueChanged(object component, EventHandler handler)
         {
-            mDescriptor.AddValueChanged(component, handler);
+            mTarget.AddValueChanged(component, handler);
         }
 
         public override bool CanResetValue(object component)
         {
-            return mDescriptor.CanResetValue(component);
+            return mTarget.CanResetValue(component);
         }
 
-        public override Type ComponentType => mDescriptor.ComponentType;
+        public override Type ComponentType => mTarget.ComponentType;
 
-        public override TypeConverter Converter => mDescriptor.Converter;
+        public override TypeConverter Converter => mTarget.Converter;
 
         /// <summary>
         /// Equality and hash code come from the wrapped descriptor. A wrapper therefore hashes the
@@ -86,71 +104,71 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return mDescriptor.Equals(obj);
+            return mTarget.Equals(obj);
         }
 
         public override object GetEditor(Type editorBaseType)
         {
-            return mDescriptor.GetEditor(editorBaseType);
+            return mTarget.GetEditor(editorBaseType);
         }
 
         public override int GetHashCode()
         {
-            return mDescriptor.GetHashCode();
+            return mTarget.GetHashCode();
         }
 
         public override object GetValue(object component)
         {
-            return mDescriptor.GetValue(component);
+            return mTarget.GetValue(component);
         }
 
-        public override bool IsLocalizable => mDescriptor.IsLocalizable;
+        public override bool IsLocalizable => mTarget.IsLocalizable;
 
-        public override Type PropertyType => mDescriptor.PropertyType;
+        public override Type PropertyType => mTarget.PropertyType;
 
         public override void RemoveValueChanged(object component, EventHandler handler)
         {
-            mDescriptor.RemoveValueChanged(component, handler);
+            mTarget.RemoveValueChanged(component, handler);
         }
 
         public override void ResetValue(object component)
         {
-            mDescriptor.ResetValue(component);
+            mTarget.ResetValue(component);
         }
 
         public override void SetValue(object component, object value)
         {
-            mDescriptor.SetValue(component, value);
+            mTarget.SetValue(component, value);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return mDescriptor.ShouldSerializeValue(component);
+            return mTarget.ShouldSerializeValue(component);
         }
 
-        public override bool SupportsChangeEvents => mDescriptor.SupportsChangeEvents;
+        public override bool SupportsChangeEvents => mTarget.SupportsChangeEvents;
 
         /// <summary>
         /// Category, description, display name and browsability all come from the wrapped
         /// descriptor, so the wrapper shows up in the grid exactly where the original did.
         /// </summary>
-        public override AttributeCollection Attributes => mDescriptor.Attributes;
+        public override AttributeCollection Attributes => mTarget.Attributes;
 
-        public override string Category => mDescriptor.Category;
+        public override string Category => mTarget.Category;
 
-        public override string Description => mDescriptor.Description;
+        public override string Description => mTarget.Description;
 
-        public override bool DesignTimeOnly => mDescriptor.DesignTimeOnly;
+        public override bool DesignTimeOnly => mTarget.DesignTimeOnly;
 
-        public override string DisplayName => mDescriptor.DisplayName;
+        public override string DisplayName => mTarget.DisplayName;
 
-        public override bool IsBrowsable => mDescriptor.IsBrowsable;
+        public override bool IsBrowsable => mTarget.IsBrowsable;
 
-        public override string Name => mDescriptor.Name;
+        public override string Name => mTarget.Name;
 
         public override string ToString()
         {
-            return mDescriptor.ToString();
+            return mTarget.ToString();
         }
     }
 }
